In the receiver processing repository, every operation that takes a receiver id does its own lookup and makes its own decision about an id that was never registered. That rule is repeated fourteen times and is documented almost nowhere: several return descriptions are empty or absent, so a reader has to open each body to learn what comes back.

The handling of unregistered receivers should live in one place, and each operation should state what it does in that case. All results, ignored calls and signatures must stay exactly as they are today, including for receivers that are registered.

The repository keeps one IMessageProcessingData per receiver in a concurrent dictionary, and nearly all of its public surface forwards to that object. Fourteen members open with the same TryGetValue test on _receiversProcessing. Four of them only record something: LogInitializeDuration, the two Start overloads and Finish. The other ten read something and end in a second return, used when the receiver id has no entry.

Nothing is wrong with any single copy. The trouble is that the rule for an unregistered receiver exists only as the sum of those copies. The recording members skip silently, and the readers give back an empty string, the default date, zero, an empty sequence or null depending on the type. To confirm that this holds everywhere, I have to read every body, and whoever changes the rule has to find every one of them.

The comments do not help. GetReceiverName, GetStartDateTime, GetProcessingCount and GetInitializeCount carry an empty returns element, while GetThreadsMax, GetAll, GetHistory, the two duration members and GetInitializeHistory have none at all. A null from GetInitializeDurationMin is a surprise that a consumer ought to find in the comment. So the documentation belongs to the same piece of work: once the rule has one home, each member can say in a line what it means for its own result.

I want one private method that answers whether there is processing data for this id, called FindProcessing, which returns the entry or null. The recording members then become a null-conditional call on its result. Finish, for example, turns into FindProcessing(receiverId)?.Finish(messageId, success, messages), which does nothing for an unknown id, just as the skipped if block does now.

For the readers the obvious next step is the same null-conditional call followed by a null-coalescing fallback, but I don't want that everywhere. It merges two different situations: no entry, and an entry whose own answer is null. GetReceiverName shows it. If a receiver is registered with a null name and its entry keeps that value, the present body finds the entry and returns null. With a coalescing fallback the same call would return an empty string. It is a small difference, but it is a different result, and this work is not supposed to produce any.

So the readers go through a second private method, ReadProcessing, which takes the id, a function to apply to the entry and the value for an unregistered receiver. It calls FindProcessing, tests that result for null, and only then chooses between the fallback and the function. What the function returns is passed on untouched, null included. The test is safe because RegisterReceiver stores only newly constructed MessageProcessingData objects, so a null from the lookup can only mean that the id is absent.

Two inputs make this concrete. Take an id that nobody has registered and call GetThreadsMax: today TryGetValue fails and the method returns 0; afterwards FindProcessing gives null and ReadProcessing hands back the 0 it was given. Now take an id whose entry reports 8 threads: today the if branch returns 8, and afterwards the function runs on the same entry and 8 comes back. For GetInitializeDurationMax with the unknown id, both versions give null.

I could have used one callback-taking method for the recording members too, but their callbacks would have to capture arguments such as model and threadsMax, which means a closure allocation for every call. Start and Finish probably run once per message, so I prefer the direct call on the found entry. The functions passed by the readers use nothing but their own parameter, so they capture nothing and the compiler can reuse a single delegate for each.

Another possibility is a do-nothing IMessageProcessingData that stands for the unknown receiver, so that no member needs a fallback at all. That would tie this class to implementing every member of the interface and would need upkeep whenever the interface grows. It would also hide the fallback values in a separate type, whereas I want them readable in the member that returns them. Passing the fallback as an argument keeps it there.

I write the type argument of ReadProcessing explicitly in every reader. For the sequences it fixes the result as IEnumerable of the model, whatever more specific type the entry may declare; for the two counts it fixes long, so that a literal 0 does not influence inference; and for the duration members the null fallback has no type of its own. The fallback is evaluated before the lookup, which is harmless here because each one is a constant, a default or Enumerable.Empty.

Creation deserves the same treatment as lookup. The constructor builds a MessageProcessingData for the Integra Receiver by hand, with the same three ingredients that RegisterReceiver uses. I let the constructor call RegisterReceiver instead. The field _dateTimeRepository is already assigned from the constructor argument at that point, since that assignment precedes everything else and throws on null, so the entry gets the same date repository, id and name. The debug message after it stays as it is. Because RegisterReceiver uses TryAdd, a repeated registration keeps the first entry; I put that in its comment, along with the missing receiverName description, since it is now the only place where entries are made.

Concurrency does not change. Each operation still does a single TryGetValue on the concurrent dictionary and then works on the reference it obtained. A receiver registered between two calls is seen by the second and not by the first, as now. Exceptions thrown by an entry also still reach the caller, since neither private method catches anything.

The class is registered in the injector as the implementation of IReceiverProcessingRepository, so consumers probably hold only the interface. For that reason I leave every public name, parameter and return type alone and keep both new methods private. The interface's own comments probably deserve the same wording about unregistered receivers, but that still has to be checked and is not needed for this to work.

A test should pin down both sides of the rule. With an unregistered id, each reader should give its documented value: an empty string, default(DateTime), 0, an empty sequence or null; and LogInitializeDuration, both Start overloads and Finish should return without throwing and without making the id appear as a receiver. With a registered id, the name given at registration should come back, a second registration under another name should leave the first in place, and a null name should not turn into an empty string. That last case guards the distinction that ReadProcessing exists to keep.

@@ -34,7 +34,7 @@
 
             if (currentProcessName.ToUpperInvariant() == receiverProcessName.ToUpperInvariant())
             {
-                _receiversProcessing.TryAdd(ServicoReceiver.IntegraReceiverId, new MessageProcessingData(dateTimeRepository, ServicoReceiver.IntegraReceiverId, ServicoReceiver.IntegraReceiverName));
+                RegisterReceiver(ServicoReceiver.IntegraReceiverId, ServicoReceiver.IntegraReceiverName);
                 logger.Debug(GetType().Name, $"Processo do Integra Receiver foi adicionado na telemetria.");
             }
             else
@@ -47,6 +47,8 @@
         /// Inicializa o monitoramento de recebimento de mensagem em um receiver
         /// </summary>
         /// <param name="receiverId">Identificador do receiver</param>
+        /// <param name="receiverName">Nome do receiver</param>
+        /// <remarks>Um receiver já registrado é mantido como está.</remarks>
         public void RegisterReceiver(Guid receiverId, string receiverName)
         {
             _receiversProcessing.TryAdd(receiverId, new MessageProcessingData(_dateTimeRepository, receiverId, receiverName));
@@ -64,16 +66,11 @@
         /// <summary>
         /// Obtém o nome do receiver
         /// </summary>
-        /// <param name="receiverId"></param>
-        /// <returns></returns>
+        /// <param name="receiverId">Identificador do receiver</param>
+        /// <returns>Nome do receiver ou texto vazio quando o receiver não está registrado</returns>
         public string GetReceiverName(Guid receiverId)
         {
-            if (_receiversProcessing.TryGetValue(receiverId, out IMessageProcessingData processing))
-            {
-                return processing.ReceiverName;
-            }
-
-            return string.Empty;
+            return ReadProcessing<string>(receiverId, processing => processing.ReceiverName, string.Empty);
         }
 
         /// <summary>
@@ -83,12 +80,10 @@
         /// <param name="plugin">Nome do provedor.</param>
         /// <param name="grouper">Agrupador (mesmo plugin com parametros/comportamentos diferentes).</param>
         /// <param name="startDateTime">Data hora do inicio.</param>
+        /// <remarks>Não tem efeito quando o receiver não está registrado.</remarks>
         public void LogInitializeDuration(Guid receiverId, string plugin, string grouper, DateTime startDateTime)
         {
-            if (_receiversProcessing.TryGetValue(receiverId, out IMessageProcessingData processing))
-            {
-                processing.LogInitializeDuration(plugin, grouper, startDateTime);
-            }
+            FindProcessing(receiverId)?.LogInitializeDuration(plugin, grouper, startDateTime);
         }
 
         /// <summary>
@@ -97,12 +92,10 @@
         /// <param name="receiverId">Identificador do receiver</param>
         /// <param name="model">Modelo de mensagem</param>
         /// <param name="threadsMax">Número máximo de threads</param>
+        /// <remarks>Não tem efeito quando o receiver não está registrado.</remarks>
         public void Start(Guid receiverId, MessageModel model, int threadsMax)
         {
-            if (_receiversProcessing.TryGetValue(receiverId, out IMessageProcessingData processing))
-            {
-                processing.Start(model, threadsMax);
-            }
+            FindProcessing(receiverId)?.Start(model, threadsMax);
         }
 
         /// <summary>
@@ -111,149 +104,155 @@
         /// <param name="receiverId">Identificador do receiver</param>
         /// <param name="model">Modelo de mensagem</param>
         /// <param name="threadsMax">Número máximo de threads</param>
+        /// <remarks>Não tem efeito quando o receiver não está registrado.</remarks>
         public void Start(Guid receiverId, MessageProcessingModel model, int threadsMax)
         {
-            if (_receiversProcessing.TryGetValue(receiverId, out IMessageProcessingData processing))
+            FindProcessing(receiverId)?.Start(model, threadsMax);
+        }
+
+        /// <summary>
+        /// Finaliza o monitoramento de recebimento de mensagem em um receiver
+        /// </summary>
+        /// <param name="receiverId">Identificador do receiver</param>
+        /// <param name="messageId">Identificador da mensagem</param>
+        /// <param name="success">Indica se a mensagem foi processada com sucesso</param>
+        /// <param name="messages">Mensagens resultantes do processamento</param>
+        /// <remarks>Não tem efeito quando o receiver não está registrado.</remarks>
+        public void Finish(Guid receiverId, Guid messageId, bool success, IEnumerable<string> messages)
+        {
+            FindProcessing(receiverId)?.Finish(messageId, success, messages);
+        }
+
+        /// <summary>
+        /// Obtém a data hora de início de processamento com base na mensagem mais antiga
+        /// </summary>
+        /// <param name="receiverId">Identificador do receiver</param>
+        /// <returns>Data hora de início ou o valor padrão quando o receiver não está registrado</returns>
+        public DateTime GetStartDateTime(Guid receiverId)
+        {
+            return ReadProcessing<DateTime>(receiverId, processing => processing.GetStartDateTime(), default);
+        }
+
+        /// <summary>
+        /// Obtém a thread máxima utilizada no momento da execução da operação
+        /// </summary>
+        /// <param name="receiverId">Identificador do receiver</param>
+        /// <returns>Número máximo de threads ou zero quando o receiver não está registrado</returns>
+        public int GetThreadsMax(Guid receiverId)
+        {
+            return ReadProcessing<int>(receiverId, processing => processing.GetThreadsMax(), 0);
+        }
+
+        /// <summary>
+        /// Obtém a quantidade de mensagens processando
+        /// </summary>
+        /// <param name="receiverId">Identificador do receiver</param>
+        /// <returns>Quantidade de mensagens ou zero quando o receiver não está registrado</returns>
+        public long GetProcessingCount(Guid receiverId)
+        {
+            return ReadProcessing<long>(receiverId, processing => processing.GetProcessingCount(), 0);
+        }
+
+        /// <summary>
+        /// Obtém a quantidade de mensagens inicializando
+        /// </summary>
+        /// <param name="receiverId">Identificador do receiver</param>
+        /// <returns>Quantidade de mensagens ou zero quando o receiver não está registrado</returns>
+        public long GetInitializeCount(Guid receiverId)
+        {
+            return ReadProcessing<long>(receiverId, processing => processing.GetInitializeCount(), 0);
+        }
+
+        /// <summary>
+        /// Obtém as mensagens em processamento
+        /// </summary>
+        /// <param name="receiverId">Identificador do receiver</param>
+        /// <returns>Mensagens em processamento ou uma lista vazia quando o receiver não está registrado</returns>
+        public IEnumerable<MessageProcessingModel> GetAll(Guid receiverId)
+        {
+            return ReadProcessing<IEnumerable<MessageProcessingModel>>(
+                receiverId,
+                processing => processing.GetAll(),
+                Enumerable.Empty<MessageProcessingModel>());
+        }
+
+        /// <summary>
+        /// Obtém o histórico de processamento de mensagem
+        /// </summary>
+        /// <param name="receiverId">Identificador do receiver</param>
+        /// <returns>Histórico de processamento ou uma lista vazia quando o receiver não está registrado</returns>
+        public IEnumerable<MessageProcessingModel> GetHistory(Guid receiverId)
+        {
+            return ReadProcessing<IEnumerable<MessageProcessingModel>>(
+                receiverId,
+                processing => processing.GetHistory(),
+                Enumerable.Empty<MessageProcessingModel>());
+        }
+
+        /// <summary>
+        /// Obtém quota de tomp de entrega de mensagem até o provedor (min)
+        /// </summary>
+        /// <param name="receiverId">Identificador do receiver</param>
+        /// <returns>Telemetria de inicialização; nulo quando o receiver não está registrado</returns>
+        public PluginInitializeTelemetryModel GetInitializeDurationMin(Guid receiverId)
+        {
+            return ReadProcessing<PluginInitializeTelemetryModel>(receiverId, processing => processing.GetInitializeDurationMin(), null);
+        }
+
+        /// <summary>
+        /// Obtém quota de tomp de entrega de mensagem até o provedor (max)
+        /// </summary>
+        /// <param name="receiverId">Identificador do receiver</param>
+        /// <returns>Telemetria de inicialização; nulo quando o receiver não está registrado</returns>
+        public PluginInitializeTelemetryModel GetInitializeDurationMax(Guid receiverId)
+        {
+            return ReadProcessing<PluginInitializeTelemetryModel>(receiverId, processing => processing.GetInitializeDurationMax(), null);
+        }
+
+        /// <summary>
+        /// Obtém histórico de monitoria de quota de tomp de entrega de mensagem até o provedor.
+        /// </summary>
+        /// <param name="receiverId">Identificador do receiver</param>
+        /// <returns>Histórico de inicialização ou uma lista vazia quando o receiver não está registrado</returns>
+        public IEnumerable<PluginInitializeTelemetryModel> GetInitializeHistory(Guid receiverId)
+        {
+            return ReadProcessing<IEnumerable<PluginInitializeTelemetryModel>>(
+                receiverId,
+                processing => processing.GetInitializeHistory(),
+                Enumerable.Empty<PluginInitializeTelemetryModel>());
+        }
+
+        /// <summary>
+        /// Localiza os dados de processamento de um receiver (ponto único de consulta por identificador)
+        /// </summary>
+        /// <param name="receiverId">Identificador do receiver</param>
+        /// <returns>Dados de processamento ou nulo quando o receiver não está registrado</returns>
+        private IMessageProcessingData FindProcessing(Guid receiverId)
+        {
+            return _receiversProcessing.TryGetValue(receiverId, out IMessageProcessingData processing) ? processing : null;
+        }
+
+        /// <summary>
+        /// Lê uma informação dos dados de processamento de um receiver
+        /// </summary>
+        /// <typeparam name="TResult">Tipo da informação</typeparam>
+        /// <param name="receiverId">Identificador do receiver</param>
+        /// <param name="read">Leitura aplicada aos dados do receiver registrado</param>
+        /// <param name="unregisteredValue">Valor retornado quando o receiver não está registrado</param>
+        /// <returns>
+        /// Resultado da leitura, inclusive quando nulo, ou <paramref name="unregisteredValue"/>
+        /// quando o receiver não está registrado
+        /// </returns>
+        private TResult ReadProcessing<TResult>(Guid receiverId, Func<IMessageProcessingData, TResult> read, TResult unregisteredValue)
+        {
+            var processing = FindProcessing(receiverId);
+
+            if (processing == null)
             {
-                processing.Start(model, threadsMax);
+                return unregisteredValue;
             }
-        }
-
-        /// <summary>
-        /// Finaliza o monitoramento de recebimento de mensagem em um receiver
-        /// </summary>
-        /// <param name="receiverId">Identificador do receiver</param>
-        /// <param name="messageId">Identificador da mensagem</param>
-        public void Finish(Guid receiverId, Guid messageId, bool success, IEnumerable<string> messages)
-        {
-            if (_receiversProcessing.TryGetValue(receiverId, out IMessageProcessingData processing))
-            {
-                processing.Finish(messageId, success, messages);
-            }
-        }
-
-        /// <summary>
-        /// Obtém a data hora de início de processamento com base na mensagem mais antiga
-        /// </summary>
-        /// <param name="receiverId">Identificador do receiver</param>
-        /// <returns></returns>
-        public DateTime GetStartDateTime(Guid receiverId)
-        {
-            if (_receiversProcessing.TryGetValue(receiverId, out IMessageProcessingData processing))
-            {
-                return processing.GetStartDateTime();
-            }
-
-            return default;
-        }
-
-        /// <summary>
-        /// Obtém a thread máxima utilizada no momento da execução da operação
-        /// </summary>
-        public int GetThreadsMax(Guid receiverId)
-        {
-            if (_receiversProcessing.TryGetValue(receiverId, out IMessageProcessingData processing))
-            {
-                return processing.GetThreadsMax();
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Obtém a quantidade de mensagens processando
-        /// </summary>
-        /// <param name="receiverId">Identificador do receiver</param>
-        /// <returns></returns>
-        public long GetProcessingCount(Guid receiverId)
-        {
-            if (_receiversProcessing.TryGetValue(receiverId, out IMessageProcessingData processing))
-            {
-                return processing.GetProcessingCount();
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Obtém a quantidade de mensagens inicializando
-        /// </summary>
-        /// <param name="receiverId">Identificador do receiver</param>
-        /// <returns></returns>
-        public long GetInitializeCount(Guid receiverId)
-        {
-            if (_receiversProcessing.TryGetValue(receiverId, out IMessageProcessingData processing))
-            {
-                return processing.GetInitializeCount();
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Obtém as mensagens em processamento
-        /// </summary>
-        public IEnumerable<MessageProcessingModel> GetAll(Guid receiverId)
-        {
-            if (_receiversProcessing.TryGetValue(receiverId, out IMessageProcessingData processing))
-            {
-                return processing.GetAll();
-            }
-
-            return Enumerable.Empty<MessageProcessingModel>();
-        }
-
-        /// <summary>
-        /// Obtém o histórico de processamento de mensagem
-        /// </summary>
-        /// <param name="receiverId">Identificador do receiver</param>
-        public IEnumerable<MessageProcessingModel> GetHistory(Guid receiverId)
-        {
-            if (_receiversProcessing.TryGetValue(receiverId, out IMessageProcessingData processing))
-            {
-                return processing.GetHistory();
-            }
-
-            return Enumerable.Empty<MessageProcessingModel>();
-        }
-
-        /// <summary>
-        /// Obtém quota de tomp de entrega de mensagem até o provedor (min)
-        /// </summary>
-        public PluginInitializeTelemetryModel GetInitializeDurationMin(Guid receiverId)
-        {
-            if (_receiversProcessing.TryGetValue(receiverId, out IMessageProcessingData processing))
-            {
-                return processing.GetInitializeDurationMin();
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Obtém quota de tomp de entrega de mensagem até o provedor (max)
-        /// </summary>
-        public PluginInitializeTelemetryModel GetInitializeDurationMax(Guid receiverId)
-        {
-            if (_receiversProcessing.TryGetValue(receiverId, out IMessageProcessingData processing))
-            {
-                return processing.GetInitializeDurationMax();
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Obtém histórico de monitoria de quota de tomp de entrega de mensagem até o provedor.
-        /// </summary>
-        public IEnumerable<PluginInitializeTelemetryModel> GetInitializeHistory(Guid receiverId)
-        {
-            if (_receiversProcessing.TryGetValue(receiverId, out IMessageProcessingData processing))
-            {
-                return processing.GetInitializeHistory();
-            }
-
-            return Enumerable.Empty<PluginInitializeTelemetryModel>();
+
+            return read(processing);
         }
     }
 }
